The harpoon's on-screen readouts say too little to steer by. The distance line only shows how far the spear is from the gun. Players cannot see how much rope is paid out, how close the flying spear is to the end of its leash, or when the rope is actually pulling. "Hook Attached" reads the same for fixed terrain, a loose body being dragged and an extractable being worked free. The fire/detach prompt is also assembled from copied strings in two places, so the two copies can drift apart. The readouts should show distance against the current rope limit and flag when the rope is taut. The attached line should say what the hook is pulling against and stay current as that changes.

Today FixedUpdate writes the same readout in both branches: "Distance: " followed by Mathf.RoundToInt(dist) and "m". In the attached branch, dist is the distance from the predicted gun end, newStartPos, to the spear. The rope pulls only when that distance exceeds length. In the flying branch, dist runs from the predicted spear end to the gun, and the leash acts only when it exceeds rope.maxLength. So each branch already has a limit and a comparison against it, but the player sees only the raw distance. With length 10 and a predicted distance of 12, the screen shows "Distance: 12m". The player has no way to know the rope is 10 m long or that it is pulling right now.

The attached label has the same weakness. OnCollisionEnter sets attachedText to "Hook Attached" whatever was hit. It can be static geometry with no rigidbody, where the force falls back to a mass of 100 and the player is simply anchored. It can be a non-kinematic body, which receives the equal and opposite force and gets dragged. It can be a kinematic Extractable, which gets AddForce calls while it is enabled. That label never changes afterwards either. It stays put when CheckForRigidbodyChange re-anchors to an AirshipGroup's rigidbody, and when a finished Extractable hands attachedRigidbody over to its own rigidbody. In both cases the way the rope behaves changes, but the text does not.

The keybind prompt is built inline twice, once in OnCollisionEnter with "Detach\n" and once in Detach with "Fire\n". Both copy the same retract/loosen suffix. I want one place that derives the prompt from attached and harpoonGun.retracting. Any later tweak to that wording then lands on both paths at once. The visible text stays byte for byte what it is now. HarpoonGun builds the same "Fire\n" prompt itself on reload. I leave that alone, because the wording does not change and that class is outside this work.

For the distance readout I add a helper that takes dist. It picks the limit from the state: length while attached, rope.maxLength in flight. The format is "Distance: Xm / Ym", with " (Taut)" appended when dist is strictly greater than the limit. Strictly greater matters here, because it is exactly the condition under which each branch applies its correcting force. The word "Taut" therefore appears on precisely the steps where the rope pulls. In the example above, the new line reads "Distance: 12m / 10m (Taut)". For a spear in flight 30 m out with a rope.maxLength of 50, it reads "Distance: 30m / 50m".

Rounding can produce a line that looks odd at the boundary. A dist of 10.4 against a length of 10 shows "10m / 10m (Taut)". I accept that. The flag comes from the exact comparison and is the truthful part. The rounded numbers are only there for orientation, as they are now.

I choose the limit from the attached flag inside the helper rather than passing it in. That keeps the two FixedUpdate call sites identical. It also lets OnCollisionEnter refresh the readout right away. attached is already true by the time length is computed there, so the helper picks length. At the moment of attachment the distance equals length minus addedLengthOnAttach. With the default of 0, the first reading is an exact match and not taut.

For the attached label, the helper looks at attachedRigidbody and attachedExtractable. No rigidbody means "Anchored". A non-kinematic body means "Towing". A kinematic body with an enabled Extractable means "Extracting". Any other kinematic body is treated as "Anchored". The order follows the branches FixedUpdate already takes when it decides where the counter force goes, so the label names what the physics actually does. The text becomes "Hook Attached (Towing)" and so on. I keep "Hook Attached" as the prefix and stay on one line. The canvas box probably has room sized for the existing short strings, and a second line could overflow it.

That label is refreshed in three places. In OnCollisionEnter, the call runs after attachedRigidbody, attachedExtractable and attachedToRigidbody are all settled. That means moving the text updates below the attachedToRigidbody assignment. The order is harmless, because that flag is not read by any text. In CheckForRigidbodyChange, the call runs right after the re-anchor to the AirshipGroup, whose rigidbody will probably read as "Towing". In FixedUpdate, the call runs in the branch where a disabled Extractable hands over its rigidbody. If that rigidbody stays kinematic, that branch runs every taut step and rewrites the same string. This costs little next to the distance line, which is already rebuilt every physics step. The Detach path is not involved, because it writes "Hook Detached" itself.

I considered tracking the previous label and distance to skip redundant writes. That is an optimisation, not a readout change, and the current code already writes the distance every step. I leave it out. I also considered moving all the label strings into serialized fields so a scene could set them. leftText, rightText and textLines already work that way for the interact info. But the scene setup fills those fields by hand, and new serialized strings would start out empty in existing scenes until someone filled them in. Private constants keep today's defaults guaranteed.

A subtle point: Detach leaves attachedExtractable pointing at the old target. The attached-label helper is called only while attached, and OnCollisionEnter reassigns attachedExtractable, possibly to null, before calling it, so a stale reference never shows up in the text. The keybind helper reads only attached and harpoonGun.retracting. Detach clears attached before calling it, so it still produces "Fire\n" there, exactly as now.

Nothing outside this class changes. The reload path in HarpoonGun calls Detach and then overwrites attachedText with "Ready" and the keybind text with its own "Fire\n" prompt. It also hides distanceText, so the new formats never leak into the ready state. The test that sends a collision just below minAttachVelocity still gets no attachment. The velocity check is untouched, so none of the new text runs for that collision.

A test should pin down several things. After a fast enough collision with a non-kinematic body, attachedText reads "Hook Attached (Towing)". Hitting a collider without a rigidbody gives "Hook Attached (Anchored)". Right after attaching with addedLengthOnAttach at 0, the distance text carries no " (Taut)" suffix. Moving the gun away until a FixedUpdate step predicts a distance beyond length makes it appear. After Detach, keybindText still starts with "Fire\n", and it starts with "Detach\n" while attached, in both retracting states.

@@ -23,6 +23,15 @@
     [HideInInspector] public bool attachedToRigidbody;
     [HideInInspector] public Rigidbody attachedRigidbody;
     private Extractable attachedExtractable;
+
+    // Shared wording for the keybind prompt, so the attach and detach paths cannot drift apart.
+    private const string retractingKeybindText = "Retract\nSwitch to Loosening";
+    private const string looseningKeybindText = "Loosen\nSwitch to Retracting";
+
+    // What the rope is pulling against, shown after "Hook Attached".
+    private const string anchoredLabel = "Anchored";
+    private const string towingLabel = "Towing";
+    private const string extractingLabel = "Extracting";
     
     public Vector3 StartPosition {
         // Positions are relative to the floating origin; force calls add the origin back to get
@@ -99,14 +108,16 @@
                 rope.ropeSegments[0].posOld = rope.startPosition;
                 rope.ropeSegments[rope.segments - 1].posOld = rope.endPosition;
                 
-                attachedText.text = "Hook Attached";
-                keybindText.text = "Detach\n" + (harpoonGun.retracting
-                    ? "Retract\nSwitch to Loosening"
-                    : "Loosen\nSwitch to Retracting");
                 // attachedToRigidbody is set only when the target had a body.
                 // CheckForRigidbodyChange relies on it to notice that body being destroyed.
                 if (attachedRigidbody)
                     attachedToRigidbody = true;
+
+                // The labels depend on attachedRigidbody and attachedExtractable, so they are
+                // refreshed only once both are settled.
+                UpdateAttachedText();
+                UpdateKeybindText();
+                UpdateDistanceText(Vector3.Distance(StartPosition, EndPosition));
             }
         }
     }
@@ -122,8 +133,7 @@
         collider.isTrigger = false;
         rigidbody.isKinematic = false;
         attachedText.text = "Hook Detached";
-        keybindText.text =
-            "Fire\n" + (harpoonGun.retracting ? "Retract\nSwitch to Loosening" : "Loosen\nSwitch to Retracting");
+        UpdateKeybindText();
     }
 
     private void LateUpdate() {
@@ -165,12 +175,14 @@
                         }
                         else {
                             attachedRigidbody = attachedExtractable.rigidbody;
+                            // The extraction has finished and the rope now pulls the freed body.
+                            UpdateAttachedText();
                         }
                     }
                 }
             }
             
-            distanceText.text = "Distance: " + Mathf.RoundToInt(dist) + "m";
+            UpdateDistanceText(dist);
         }
         else {
             Vector3 movement = rigidbody.velocity * Time.fixedDeltaTime;
@@ -188,7 +200,7 @@
                     FloatingWorldOrigin.origin.position + StartPosition);
             }
             
-            distanceText.text = "Distance: " + Mathf.RoundToInt(dist) + "m";
+            UpdateDistanceText(dist);
         }
         
         // Each physics step snaps the rope ends exactly onto the gun and spear before simulating;
@@ -206,11 +218,44 @@
             if (airgroup) {
                 attachedRigidbody = airgroup.rigidbody;
                 transform.SetParent(airgroup.transform);
+                // The rope now pulls the airship's body, so the label follows the new anchor.
+                UpdateAttachedText();
             }
             else {
                 Detach();
             }
         }
+    }
+
+    private void UpdateKeybindText() {
+        keybindText.text = (attached ? "Detach\n" : "Fire\n") +
+            (harpoonGun.retracting ? retractingKeybindText : looseningKeybindText);
+    }
+
+    private void UpdateAttachedText() {
+        // Mirrors the branches FixedUpdate takes when applying the rope force: static geometry
+        // holds the player, a free body is dragged along, and an enabled extractable on a
+        // kinematic body is being worked loose.
+        string label;
+        if (!attachedRigidbody)
+            label = anchoredLabel;
+        else if (!attachedRigidbody.isKinematic)
+            label = towingLabel;
+        else if (attachedExtractable && attachedExtractable.enabled)
+            label = extractingLabel;
+        else
+            label = anchoredLabel;
+        attachedText.text = "Hook Attached (" + label + ")";
+    }
+
+    private void UpdateDistanceText(float dist) {
+        // While attached the limit is the paid-out rope length; in flight it is the leash at
+        // rope.maxLength. "Taut" uses the same strict comparison as the force code, so it shows
+        // exactly on the steps where the rope pulls. For example, length 10 and a predicted
+        // distance of 12 read "Distance: 12m / 10m (Taut)".
+        float limit = attached ? length : rope.maxLength;
+        distanceText.text = "Distance: " + Mathf.RoundToInt(dist) + "m / " + Mathf.RoundToInt(limit) + "m" +
+            (dist > limit ? " (Taut)" : "");
     }
 
     public void Interact(PlayerInteract playerInteract) {
